Hovering over a hardware tile does more work than it needs to. Every mouse enter parses the idle colour "#606060" from text, and when the tile is idle it also creates a fresh brush converter and parses "#FF00A9DA" to build the highlight. A grid of these tiles fires enter events constantly as the pointer moves across it, so this parsing repeats for no reason. The fixed colours should be worked out once, and a hover should cost no more than a colour comparison and the highlight itself. The visible behaviour must not change: same colours, same restore on leave, same click handling.

Today OnEnter sets the hand cursor and saves the rectangle's current fill in actualBrush. It then calls ColorConverter.ConvertFromString("#606060") to decide whether the fill is the idle grey. That call goes through the text parser every time and returns a boxed Color, which Color.Equals(object) has to unbox before comparing. When the colours match, it also creates a new BrushConverter, parses "#FF00A9DA" through it and casts the result to Brush. All of these inputs are constants. Nothing about them depends on the tile, the sender or the moment, so the parsing is pure repeated overhead on the most frequently fired handler in the control.

Mouse enter is the hot path here. A row of tiles is crossed many times while the user moves toward the one they want, and every crossing triggers OnEnter. The click handler and the dependency property callbacks run rarely by comparison, so they are not worth touching for speed.

The fix is to parse both colours once, as static readonly Color fields, and to compare the saved brush's Color against the cached idle colour with ==. A small static helper, ParseColor, keeps the two initialisers readable and uses the same ColorConverter.ConvertFromString call the file already makes, cast to Color. The static fields initialise with the type, before any instance can receive a mouse event. The equality check keeps the same meaning, because Color.Equals(object) and the == operator share one comparison in WPF. The only difference is that the boxing and unboxing disappear.

The obvious next step would be to go further and share one frozen highlight SolidColorBrush across all tiles, so a hover would allocate nothing at all. I am deliberately not doing that. OnHardwareChoosed forwards to MainHandler.OnHardwareChoosed while the pointer is over the tile, so at that moment the fill is normally the highlight brush. Afterwards, actualBrush is re-read from ControlRectangle.Fill. MainHandler probably sets the fill of the chosen tile, and it may do so by changing the Color of the existing brush instead of assigning a new one. A frozen brush would throw in that case. An unfrozen shared brush would be worse: recolouring it for one tile would recolour every tile that is hovered later. Sharing only the Color value and building one `new SolidColorBrush(HighlightColor)` per highlighted enter keeps the ownership model exactly as it is now, where each hover gets its own brush. Constructing a SolidColorBrush from a Color is cheap compared with a TypeConverter round trip through a string.

I also considered setting Cursor once in the constructor instead of on every enter and leave. Assigning Cursors.Hand is just a static reference put into a dependency property. Moving it would also change the control's Cursor value after the pointer leaves, which the current code sets back to Arrow. It is not a real cost, and changing it would alter observable state, so it stays.

Edge cases stay as they are. If Fill is not a SolidColorBrush, actualBrush is null and the `.Color` access fails the same way it does now. I am not adding a guard, because that would change behaviour that this task is not about. A fill in any other colour is still saved and left alone, and OnLeave still restores whatever was saved and clears actualBrush. The alpha channel matters for the comparison in both versions: "#606060" parses with an opaque alpha, so a semi-transparent grey of the same RGB did not match before and does not match now.

Here is an example with an idle tile whose fill is #FF606060. Under the present lines, one enter parses "#606060" into a boxed colour, compares, allocates a BrushConverter, parses "#FF00A9DA", and sets the fill to a brush of #FF00A9DA. Under the new lines, the enter compares the saved colour with the cached IdleColor, finds them equal, and sets the fill to a new brush of #FF00A9DA. The screen shows the same result without any string parsing.

Here is a second example, a tile whose fill is #FF333333, perhaps one already marked by MainHandler. Today every enter still parses "#606060", finds no match, and leaves the fill alone. After the change, the enter performs one struct comparison and leaves the fill alone. On leave, both versions put back the saved #FF333333 brush.

Other parts need small updates. The file's header comment describes the hover swap and should say that both colours are fixed and parsed once. The inline comment in OnEnter keeps its example and gains a sentence on what a hover now costs. Nothing public changes: IconH, TitleH, the registered property names and the event handler signatures wired from XAML all stay the same. The new fields are private and static, and no new import is needed, because Color and ColorConverter already come from System.Windows.Media.

A test should pin down the hover contract rather than the timing. A tile with a #606060 fill should show #FF00A9DA after enter and #606060 again after leave. A tile with another fill should keep that fill through enter and leave. Two tiles hovered one after the other should end up with distinct highlight brush instances, which guards the decision not to share a brush. A check that the cached IdleColor equals the colour parsed from "#606060" would also catch a typo in the constants.

@@ -1,7 +1,8 @@
 /*
  * A hoverable, clickable tile whose image and title are exposed as IconH and TitleH; their change
  * callbacks copy each value into ControlImage and ControlText. Hovering swaps a #606060 fill for a
- * highlight, and leaving restores the fill saved in actualBrush. A click forwards to
+ * highlight (both colours are parsed once for the type, not per hover), and leaving restores the
+ * fill saved in actualBrush. A click forwards to
  * MainHandler.OnHardwareChoosed only when C.CheckedVideo is non-empty; otherwise it shows a
  * prompt.
  */
@@ -63,6 +64,22 @@
 
         SolidColorBrush actualBrush;
 
+        /// <summary>
+        /// Fill colour that earns the hover highlight. Parsed once for the type instead of on
+        /// every mouse enter.
+        /// </summary>
+        private static readonly Color IdleColor = ParseColor("#606060");
+
+        /// <summary>
+        /// Colour of the hover highlight. Only the colour is shared; each hover still gets its
+        /// own brush, so code that works on the current fill never touches another tile's brush.
+        /// </summary>
+        private static readonly Color HighlightColor = ParseColor("#FF00A9DA");
+
+        private static Color ParseColor(string value) {
+            return (Color)ColorConverter.ConvertFromString(value);
+        }
+
         public CustomizedHardwareControl() {
             InitializeComponent();
         }
@@ -72,9 +89,10 @@
             CustomizedHardwareControl control = sender as CustomizedHardwareControl;
             actualBrush = control.ControlRectangle.Fill as SolidColorBrush;
             // For example, a #606060 fill becomes #FF00A9DA, while any other fill is saved but
-            // left unhighlighted.
-            if (actualBrush.Color.Equals(ColorConverter.ConvertFromString("#606060"))) {
-                control.ControlRectangle.Fill = new BrushConverter().ConvertFromString("#FF00A9DA") as Brush; 
+            // left unhighlighted. Both colours are parsed once, so a hover only compares two
+            // Color values and allocates at most one brush.
+            if (actualBrush.Color == IdleColor) {
+                control.ControlRectangle.Fill = new SolidColorBrush(HighlightColor);
             }
         }
 
